A price-history row that is inserted without a value for HCS_Data does not get the date it was evidently meant to get. The column's default is an arithmetic expression made from the parts of a date, so the server stores a day in June 1905 instead of 1 January 2000. Such a price looks decades older than it should and sorts wrongly in the history. Rows inserted without a date should be dated 1 January 2000, whatever the language or regional settings. The price and VAT defaults must stay exactly as they are, and rows already stored are not to be touched.

The fault is in the default of HCS_Data. The column is a SMALLDATETIME, is not nullable, and its `_default_value` is `(((2000)-(1))-(1))`. That is the shape SQL Server gives to an unquoted 2000-1-1: with no quotes around it, the date is read as two subtractions. The intent was almost certainly 1 January 2000, but what the column carries is the integer 1998.

The server does not reject this, which is why it can sit there quietly. An integer converts implicitly to smalldatetime as a count of days from 1 January 1900. Counting 1998 days from there, the years 1900 to 1904 use up 1826, since only 1904 is a leap year, and the remaining 172 days lead from 1 January 1905 to 22 June 1905. So an insert that gives an article, a price list and a price but no date succeeds and is stored as 1905-06-22.

That matters more in this table than in most, because the date is what makes it a history. The comment above the HCS_Dodatkowy index says the rows are sorted by price list, then article, then date. A row dated 1905 goes ahead of anything from a later year for the same article and price list, and a query for prices from 2000 onwards misses it altogether.

The smallest repair is to put a quoted date into that one string. It would work, but it leaves the default as hand-typed SQL text, and that is how the mistake came about: the wrong text looks plausible and is valid SQL. I prefer to state the date as a `DateTime` and have the text built from it. The value is then readable as a date in the C# code, and the quotes cannot be forgotten.

The other candidate is a default of the current moment. For a price history that is tempting, but it is a different rule. The present expression names the year 2000, a fixed date that stands for an undated row, and changing it to the time of insertion would make undated rows look like fresh prices. I keep the meaning the expression evidently had and correct only its form.

For the literal I choose the form with eight digits and no separators, so the default becomes `('20000101')`. For smalldatetime, SQL Server reads a dashed date according to the session's language and date format, so the month and day can change places. For the first of January that would happen to do no harm, but it would for most other dates, and the compact form is always read as year, month, day. One pair of parentheses around the quoted string is also how the server itself writes back a string default, which helps if the definitions are ever compared.

The formatting has to be independent of the machine running the code as well. `ToString("yyyyMMdd")` under the current culture uses that culture's calendar, and under a Thai culture the year 2000 comes out as 2543. Passing `CultureInfo.InvariantCulture` rules that out. This is the reason for the two new using directives, `System` for the date and exception types and `System.Globalization` for the culture.

The helper for dates also checks what it is given. SMALLDATETIME holds days from 1 January 1900 to 6 June 2079, and a default outside that range would be accepted as text and would fail only later, when someone inserts a row without a date. A time of day would be lost without a word, because the format writes only the date. Both cases throw while the table is being described, which is where the person changing the constant would see it. With the present constant neither can occur.

Price and VAT take their zero from the same kind of hand-written text, `((0))`. Those are correct and must come out the same. I still route them through a small counterpart for numbers, so that the defaults in this method are all given as typed values, and a number and a date each have one obvious way to be written. Leaving two raw strings beside the date would invite the next person to copy the raw form for a date again. `NumberDefault(0)` gives an opening pair of parentheses, the digit 0 and a closing pair, which is character for character what both columns have today.

Going through the two inputs with their values: for HCS_Cena the present line assigns `((0))` and the new one assigns `((0))`, so an insert without a price still stores 0.00. For HCS_Data the present line assigns `(((2000)-(1))-(1))`, which evaluates to 1998 and is stored as 1905-06-22 00:00. The new one takes `DefaultDate`, formats it as 20000101, wraps it to `('20000101')`, and the server stores 2000-01-01 00:00. An insert that does supply a date never consults the default and behaves the same in both cases.

Databases that already exist need some thought. Rows already stored with the 1905 date are not affected by a new default, and I do not want to rewrite them from a table description: a correction of data should be a deliberate step of its own. Whether an existing default constraint is replaced depends on the code that consumes these definitions. If it compares the text with what the server reports, it will probably see a difference for HCS_Data and recreate the constraint, which is the desired result, but that still has to be checked. For price and VAT there is no difference for it to find.

The comments need to keep up. The one at the price column speaks of the expression text directly and should now say that the helper yields it. The one at the index can usefully add where undated rows fall, since that is the visible consequence of the chosen date. The header should say that the default texts come from helpers and why dates are kept apart from numbers.

The helpers and the date stay private. Nothing outside needs them, and `CreateTable` keeps its signature, so callers are unaffected except that the description they receive has a different default on HCS_Data. I leave that column's name, type, nullability and friendly name alone, because the fault is solely in the default and none of those contributes to it.

A test should pin the three default texts exactly: `((0))` for HCS_Cena and HCS_ProcentVAT, and `('20000101')` for HCS_Data. It is worth running it once under a culture with a non-Gregorian calendar, since that is the case a plain format call would get wrong. Against a real server, the telling check is to create the table, insert a row without HCS_Data and read back 1 January 2000, ideally with the session language set to one that puts the day first.

@@ -4,11 +4,53 @@
  * sale price, a VAT percentage and a date. The columns are added first, then a three-column lookup
  * index and the clustered primary key. Last come two foreign keys, tying HCS_ARTID to ART_Artykuly
  * and HCS_CENID to CEN_Cenniki. Every call builds a new table.
+ *
+ * The price, the VAT percentage and the date carry defaults. Their expression texts are built by
+ * two helpers at the top of the class, one for numbers and one for dates, so that a date always
+ * reaches the server as a quoted literal and never as arithmetic on its year, month and day.
  */
+using System;
+using System.Globalization;
+
 namespace GarleVia
 {
     public class T_HCS
     {
+        // Date given to a history row that is inserted without HCS_Data.
+        private static readonly DateTime DefaultDate = new DateTime(2000, 1, 1);
+
+        // First and last day that a SMALLDATETIME column such as HCS_Data can hold.
+        private static readonly DateTime FirstSmallDate = new DateTime(1900, 1, 1);
+        private static readonly DateTime LastSmallDate = new DateTime(2079, 6, 6);
+
+        // Builds the default expression of a numeric column, for example ((0)).
+        private static string NumberDefault(int value)
+        {
+            return "((" + value.ToString(CultureInfo.InvariantCulture) + "))";
+        }
+
+        // Builds the default expression of a SMALLDATETIME column, for example ('20000101').
+        // The quotes are essential: without them the server reads 2000-1-1 as a subtraction and
+        // takes the result as a number of days since 1900-01-01. The form without separators is
+        // read as year, month, day under every language and date format setting of the server.
+        private static string DateDefault(DateTime value)
+        {
+            // Only the date is written out, so a time of day would be lost silently.
+            if (value != value.Date)
+            {
+                throw new ArgumentException("The default date must not have a time of day.", "value");
+            }
+
+            // Outside this range the server would fail only when a row is inserted.
+            if (value < FirstSmallDate || value > LastSmallDate)
+            {
+                throw new ArgumentOutOfRangeException("value", "The default date does not fit SMALLDATETIME.");
+            }
+
+            // The invariant culture keeps the Gregorian year whatever the regional settings are.
+            return "('" + value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "')";
+        }
+
         public static DBTable CreateTable()
         {
             DBTable table = new DBTable();
@@ -53,9 +95,9 @@
             c4._type = DBTypes.DECIMAL_9_2_; //typ
 
             c4._is_nullable = false;
-            // The default is the expression text ((0)), so a row inserted without a price gets
-            // zero. HCS_ProcentVAT below does the same.
-            c4._default_value = "((0))"; //wartość domyślna
+            // NumberDefault(0) yields the expression text ((0)), so a row inserted without a
+            // price gets zero. HCS_ProcentVAT below does the same.
+            c4._default_value = NumberDefault(0); //wartość domyślna
             c4._friendly_name = "Cena sprzedaży";
 			
             table.AddColumn(c4); //dodanie kolumny do tabeli
@@ -67,7 +109,7 @@
             c5._type = DBTypes.DECIMAL_9_4_; //typ
 
             c5._is_nullable = false;
-            c5._default_value = "((0))"; //wartość domyślna
+            c5._default_value = NumberDefault(0); //wartość domyślna
             c5._friendly_name = "Procent VAT";
 		
             table.AddColumn(c5); //dodanie kolumny do tabeli
@@ -77,7 +119,9 @@
             c6._type = DBTypes.SMALLDATETIME; //typ
 
             c6._is_nullable = false;
-            c6._default_value = "(((2000)-(1))-(1))"; //wartość domyślna
+            // A row inserted without a date is dated 1 January 2000. This is a fixed date that
+            // stands for "no date given", not the moment of the insert.
+            c6._default_value = DateDefault(DefaultDate); //wartość domyślna
             c6._friendly_name = "Data";
 			
 
@@ -95,8 +139,9 @@
             //Indexy
             DBIndex index;
             // Positions 1 to 3 make this index sort the history first by price list, then by
-            // article, then by date. A fill factor of 70 is passed with it, which in SQL Server
-            // terms fills index pages to 70 percent.
+            // article, then by date. Rows inserted without a date take their place at DefaultDate,
+            // next to prices really dated 1 January 2000. A fill factor of 70 is passed with the
+            // index, which in SQL Server terms fills index pages to 70 percent.
             index = new DBIndex();
             index._name = "HCS_Dodatkowy";
             index._index_fill_factor = 70;
